The level tests pin down only one way of finishing 1-2: a purple bungee into the purple target, on a fresh install with no saved high score. Several paths are unchecked. Hitting the last target with another colour should still finish the level, but with the different-colour amount and no target bonus. A replay should keep a higher saved high score and show no new-high-score sign, while a better replay should overwrite it. A failed level should save no high score. The same-colour finish should also be checked for its bonus. Without these cases, the completion screen's scoring and persistence can regress unnoticed.

The finishing test shoots purple at 45 degrees and waits for the aftermath state. It checks that the score equals the same-colour target amount, then waits four seconds and checks the full sum: the target amount, five bungees left and four freed captives. It ends with the comment "A first finish saves the score as the high score and unlocks 1-3", followed by checks on the saved high score, the unlock key and the reported score in the log. That comment is exact about what it covers. Only a first finish is covered, with nothing saved beforehand. The "only if higher" side of a high score, which is the point of having one, is never exercised.

The colour rule is also covered only halfway. The target test shows that green in the purple target scores the different-colour amount, clears Director.targetBonus and stops the timer. It then looks only at the target, its lock and the playing time, and never follows the level to its end. The same-colour finish reads the score but never looks at targetBonus. So the file claims a bonus is missing in one case and never claims it is present in the other.

The failing theory ends by checking that LevelFailed shows, LevelCompleted does not, and 1-3 stays locked. Whether a failed run writes anything under the high-score key is left open. A failed level writing its partial score as a high score would be a real bug, and nothing here would catch it.

I want to close these gaps with cases only. No existing check gets dropped or weakened. A finish takes one shot plus a long aftermath, and I am about to write that sequence several more times. So I add two small helpers next to Speed, X and InSelection.

The first helper is a static FinishScore(int target). It returns the target amount plus five BUNGEE_LEFT_SCORE and four CAPTIVE_RESCUED_SCORE. That is the same expression the finishing test asserts today. I rewrite that assertion to call the helper, and the value it compares against does not change. Every finish in this layout shoots one bungee out of six, so the five and the four hold for any colour.

The second helper is an instance method FinishWith(string colour). It shoots at 45 degrees, waits up to 6 s for eSTATE_AFTERMATH, then waits 6.1 s. That is the 2.1 s plus 4 s the existing test spends before the full sum holds. I keep it as an instance method rather than static because Shoot and WaitFor are only ever called from test bodies. Only Find is known to be callable from a static helper.

I considered having FinishWith wait for the completed screen too. I prefer that the score is read at the same moment the existing test reads it. If the screen adds anything to the score later, the new assertions would otherwise depend on something the file has never pinned. So callers assert the score first, then wait up to 6 s for LevelCompleted, then spend the one frame the panel needs before its labels are filled. The existing test spends the same frame.

For the same-colour finish, I add Assert.True(Director.targetBonus) right after the first score check. This is the counterpart of the Assert.False in the target test. I place it at the point where the score shows exactly TARGET_SCORE_SAME_COLOR, 2.1 s after the aftermath starts. That way the flag is read while the target's effect is still the only thing counted.

The green finish becomes its own fact, placed right after the purple one. It mirrors the purple test with the colour swapped. The cage is gone, targetBonus is false, and the score is FinishScore(TARGET_SCORE_DIFF_COLOR). The completed screen shows with the stage-finished state. LevelHighScore and LevelBonus show the current score and the bonus. Because nothing was saved before, W_NewHiScore shows, the score lands under "1-2HighScore" and 1-3 is unlocked. I leave out the log's ReportScore line here. That needs the login and zone setup the purple test does, and it is not what this case is about.

The replay cases go into a theory over colour and whether the saved score is beaten. The awkward part is picking a saved score that is certainly above or below the finish without hard-coding the constants' values. Below is easy: 1 is under any finish that scores a target. Above is ten times FinishScore(TARGET_SCORE_SAME_COLOR). The same-colour finish is the higher of the two colours, so that bound holds for green as well. I also assert levelCurrentScore is not above saved in the unbeaten case. If the arithmetic ever stops holding, the test then fails on the premise instead of on a confusing high-score check.

Concretely, take purple with saved = 1. Today no test sets that up. Under the new case the high score must become levelCurrentScore, which at that point equals FinishScore(TARGET_SCORE_SAME_COLOR), and W_NewHiScore must show. Take green with saved = 10 × FinishScore(TARGET_SCORE_SAME_COLOR). The key must still read that saved value afterwards and W_NewHiScore must stay hidden. In both cases "Level_1-3_Unblocked" must read 1, since finishing unlocks the next level whatever the high score. The expected high score is written as beaten ? Director.levelCurrentScore : saved. The sign check is Assert.Equal(beaten, Shown("W_NewHiScore")), so both branches live in one body. I place the theory after the restart test, away from the long finishing tests, since it is mostly about what persists between runs.

The failing theory gets one more check in both of its cases: PlayerPrefs.HasKey("1-2HighScore") is false after the fail screen shows. Its comment, which lists what failing does not do, now names this as well. The check sits next to the unlock check, after the WaitFor on LevelFailed, so the failure has been fully processed by then.

Some edges remain. The replay cases write the high-score key before StartLevel, just as other tests write LoggedInGree and the pack key before loading, so the level reads them on load. None of the new cases needs the login. Also, the 12-plus seconds each finish takes are already spent by the purple test, so the waits are not new in kind. Finally, every constant and UI name the new cases use already appears in the file: the score constants, the state enums, "LevelCompleted", "W_NewHiScore", "LevelHighScore", "LevelBonus" and the two preference keys. Nothing outside the file needs to change.

@@ -12,6 +12,20 @@
 	static Vector3 Speed(string name) { return Find(name).rigidbody.velocity; }
 	static float X(string name) { return Find(name).transform.position.x; }
 	static bool InSelection() { return View.currentState == ECameraState.eSTATE_SELECTION; }
+	// What a finish scores with one bungee shot: the target's amount, five bungees left and four
+	// freed captives.
+	static int FinishScore(int target) { return target + 5 * GameUtils.BUNGEE_LEFT_SCORE + 4 * GameUtils.CAPTIVE_RESCUED_SCORE; }
+
+	/// <summary>
+	/// Shoots the colour at 45 degrees into the purple target, the level's last, and waits through
+	/// the aftermath until the bungees left and the freed captives are counted in the score.
+	/// </summary>
+	void FinishWith(string colour)
+	{
+		Shoot(colour, 45);
+		WaitFor(() => View.currentState == ECameraState.eSTATE_AFTERMATH, 6);
+		Player.Wait(6.1f);
+	}
 
 	[Fact]
 	public void TheCameraFitsTheLevelPreviewsZoomsToTheQueueAndADoubleTapTogglesThatView()
@@ -368,9 +382,11 @@
 		Player.Wait(2.1f);
 		Assert.False(Shown("cage"));
 		Assert.Equal(GameUtils.TARGET_SCORE_SAME_COLOR, Director.levelCurrentScore);
+		// The same colour earns the target bonus that the other colours miss.
+		Assert.True(Director.targetBonus);
 		Player.Wait(4);
 		// One of six bungees is shot, so five are left, and four captives are freed.
-		Assert.Equal(GameUtils.TARGET_SCORE_SAME_COLOR + 5 * GameUtils.BUNGEE_LEFT_SCORE + 4 * GameUtils.CAPTIVE_RESCUED_SCORE, Director.levelCurrentScore);
+		Assert.Equal(FinishScore(GameUtils.TARGET_SCORE_SAME_COLOR), Director.levelCurrentScore);
 
 		WaitFor(() => Shown("LevelCompleted"), 6);
 		Assert.Equal(GameManager.GameStates.eSTATE_STAGE_FINISHED, Game.gameState);
@@ -385,6 +401,27 @@
 		Assert.Equal(Director.levelCurrentScore, PlayerPrefs.GetInt("1-2HighScore"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Level_1-3_Unblocked"));
 		Assert.Contains("ReportScore(point) = " + Director.levelCurrentScore + " True", log.ToString());
+	}
+
+	[Fact]
+	public void AnotherColourInTheLastTargetFinishesTheLevelWithoutTheTargetBonus()
+	{
+		// A green bungee also finishes the level, with the different-colour amount and no target
+		// bonus; as a first finish, its score is still saved as the high score.
+		StartLevel("1-2");
+		FinishWith("Green");
+		Assert.False(Shown("cage"));
+		Assert.False(Director.targetBonus);
+		Assert.Equal(FinishScore(GameUtils.TARGET_SCORE_DIFF_COLOR), Director.levelCurrentScore);
+
+		WaitFor(() => Shown("LevelCompleted"), 6);
+		Assert.Equal(GameManager.GameStates.eSTATE_STAGE_FINISHED, Game.gameState);
+		Player.Frames(1);
+		Assert.Equal(Director.levelCurrentScore.ToString(), Get<UILabel>("LevelHighScore").text);
+		Assert.Equal(Director.GetBonusScore().ToString(), Get<UILabel>("LevelBonus").text);
+		Assert.True(Shown("W_NewHiScore"));
+		Assert.Equal(Director.levelCurrentScore, PlayerPrefs.GetInt("1-2HighScore"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Level_1-3_Unblocked"));
 	}
 
 	// With skip, the fifth shot rolls on after a double tap while the last flies off to the left.
@@ -413,11 +450,12 @@
 		}
 		if (skip) Assert.Equal(EBungeeState.eSTATE_FLYING, Get<BungeeController>("Bungee_Red").currentState);
 
-		// Failing gives no completed screen and does not unlock 1-3; with skip the red bungee is
-		// still flying, so more time is allowed.
+		// Failing gives no completed screen, saves no high score and does not unlock 1-3; with
+		// skip the red bungee is still flying, so more time is allowed.
 		WaitFor(() => Shown("LevelFailed"), skip ? 5 : 3);
 		Assert.False(Shown("LevelCompleted"));
 		Assert.False(PlayerPrefs.HasKey("Level_1-3_Unblocked"));
+		Assert.False(PlayerPrefs.HasKey("1-2HighScore"));
 	}
 
 	[Fact]
@@ -482,6 +520,28 @@
 	}
 
 	[Theory]
+	[InlineData("Purple", true)]
+	[InlineData("Purple", false)]
+	[InlineData("Green", true)]
+	[InlineData("Green", false)]
+	public void AReplaySavesOnlyAHigherScoreAndOnlyThenShowsANewHighScore(string colour, bool beaten)
+	{
+		// A saved high score of 1 is beaten by any finish; ten times what a same-colour finish
+		// scores is beaten by none. Either way the finish unlocks 1-3.
+		int saved = beaten ? 1 : 10 * FinishScore(GameUtils.TARGET_SCORE_SAME_COLOR);
+		PlayerPrefs.SetInt("1-2HighScore", saved);
+		StartLevel("1-2");
+		FinishWith(colour);
+		Assert.Equal(beaten, Director.levelCurrentScore > saved);
+
+		WaitFor(() => Shown("LevelCompleted"), 6);
+		Player.Frames(1);
+		Assert.Equal(beaten, Shown("W_NewHiScore"));
+		Assert.Equal(beaten ? Director.levelCurrentScore : saved, PlayerPrefs.GetInt("1-2HighScore"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Level_1-3_Unblocked"));
+	}
+
+	[Theory]
 	[InlineData("1-21", false, "MainMenu", EMenuState.eSTATE_WORLD_SELECTION)]
 	[InlineData("1-21", true, "2-1", EMenuState.eSTATE_MAIN_MENU)]
 	[InlineData("3-21", true, "MainMenu", EMenuState.eSTATE_CREDITS_MENU)]
